The drone's two shoot points sit 0.5 m ahead of its GFX, exactly on the front face of its own 1 × 0.6 × 1 body box, which is centred on the GFX. A bullet spawned there starts half inside the drone's own collider. Each bullet should start clear of the body box, and the points should stay clear if the box size changes.

In Drone the health call gives the body a box of size (1, 0.6, 1) centred at (0, 3, 0), and the GFX object also sits at (0, 3, 0). The box therefore runs from −0.5 to 0.5 along z, from 2.7 to 3.3 along y and from −0.5 to 0.5 along x around the GFX. ShootPointLeft and ShootPointRight hang under the GFX at (±0.4, −0.2, 0.5). On x they fall inside ±0.5. On y they sit at 2.8, inside 2.7 to 3.3. On z they lie on the front face.

The bullet template carries a 0.2 m trigger box and a non-kinematic Rigidbody. A clone placed at a shoot point therefore spans z 0.4 to 0.6 and overlaps the drone's box by 0.1 m from its first physics step. The clone has a Rigidbody, so its trigger probably fires against the drone's own root collider before it ever leaves the body. Depending on how Bullet reacts, it could be destroyed at once or hit the Enemy-tagged drone itself. In both cases the shots are wasted.

Shrinking the box would loosen the drone's hit area, and ignoring collisions per clone would need runtime code in the attack component. So I move the points forward, which only changes where the shots start. Only z can clear the box, because x and y sit well inside it. I keep the box size in a local, body, and pass it to Health unchanged. I then derive the shoot points' z from it as body.z / 2 + 0.2. With the current box that is 0.7, so the bullet's box spans 0.6 to 0.8 and leaves a 0.1 m gap in front of the face at 0.5. If someone later makes the box deeper, the points follow it and do not end up inside again. A literal 0.7 would not follow. The extra 0.2 covers the bullet's 0.1 m half-depth plus the same again as a margin. I note this in the new comment, since the bullet size lives in the template helper.

Nothing else moves. The two points keep their x of ±0.4 and their y of −0.2 relative to the GFX. The array is still the single instance shared by look.shootPointsTr and at.shootPoints. The eyes stay at z 0.3, inside the box, like the other enemies' sight origins. The health box has exactly the same size and centre as before, so the drone's hit area, bar height and score are untouched. The comment above the array states the old 0.5 m offset, and I rewrite it to describe the new placement and why it is there.

A test should build Drone() and take the BoxCollider stored in the AIHealthEnemy. For each of the two shoot points it should check that the point's z in root space, minus 0.1, is greater than the box's center.z plus size.z / 2. Today that check gives 0.4 against 0.5 and fails. After the change it gives 0.6 against 0.5 and passes. The test should also confirm that both fields still reference the same array.

@@ -144,7 +144,9 @@
             // rifle's 5.
             var bullet = BulletTemplate(go, 10);
             // The root stays on the ground plane (the agent keeps y); the body box sits around the raised GFX.
-            var h = Health(go, 60, 40, 3.8f, new Vector3(1, 0.6f, 1), new Vector3(0, 3, 0));
+            // Kept in a local, since the shoot points below are placed from its front face.
+            var body = new Vector3(1, 0.6f, 1);
+            var h = Health(go, 60, 40, 3.8f, body, new Vector3(0, 3, 0));
             var audio = go.Add<AudioSource>();
             var mv = go.Add<EnemyAirMovment>();
             var at = go.Add<EnemyAirAttack>();
@@ -168,12 +170,15 @@
             at.GFXTransform = gfx.transform;
             at.eyes = Kit.Obj("Eyes", gfx, new Vector3(0, 0, 0.3f)).transform;
             // Both components hold one array instance, so an element swapped through one field
-            // shows through the other. The two points mirror at x ±0.4, 0.2 m below and 0.5 m
-            // ahead of the GFX.
+            // shows through the other. The two points mirror at x ±0.4, 0.2 m below the GFX and
+            // 0.2 m beyond the body box's front face (0.7 m ahead for the 1 m deep box). A 0.2 m
+            // bullet reaches 0.1 m back from its centre, so it starts clear of the drone's own
+            // box, as the boss's guns do.
+            var ahead = body.z / 2 + 0.2f;
             look.shootPointsTr = at.shootPoints = new[]
             {
-                Kit.Obj("ShootPointLeft", gfx, new Vector3(-0.4f, -0.2f, 0.5f)).transform,
-                Kit.Obj("ShootPointRight", gfx, new Vector3(0.4f, -0.2f, 0.5f)).transform,
+                Kit.Obj("ShootPointLeft", gfx, new Vector3(-0.4f, -0.2f, ahead)).transform,
+                Kit.Obj("ShootPointRight", gfx, new Vector3(0.4f, -0.2f, ahead)).transform,
             };
             die.aIHealthEnemy = h;
             // Created inactive under the root and stored as its GameObject.
